Merging two activity sizes always lets the second one's known heights win, even when they are smaller. To line up both sides of a diff, callers need to combine two sizes into the larger known total and header height, with missing values ignored and today's merging unchanged.

The only way to combine two ActivitySizeInfo values today is MergeWith, and it is an overwrite: whenever other has a total or header height, that value replaces the current one. This suits a newer measurement updating an older one. It does not suit two elements that have to share a row, where the row must be as tall as the taller of them. IDiffLayoutService.ReportSize takes a model item together with an ActivitySizeInfo, so layout code probably ends up holding a size for each side and needs exactly that.

Take 120 total and 30 header merged with 90 total and 45 header. MergeWith gives 90 and 45, which is too short for the first element, and swapping the operands gives 120 and 30, which is too short for the second header. The wanted answer is 120 and 45, and MergeWith cannot produce it in either order. I add MaxWith next to it, so each height is decided independently. Changing MergeWith itself would be wrong, because an update that shrinks an element has to keep taking effect.

Either height may be missing, so I don't want a bare Math.Max that relies on how a missing value happens to be encoded. If the current height is absent, the other one is taken as it stands; otherwise it is replaced only by a strictly greater value. That also means a NaN in other never displaces a known height, since the comparison is false, whereas Math.Max would return NaN. With only a total of 120 on one side and only a header of 45 on the other, the result is 120 and 45, the same as MergeWith gives. If both sides lack a height, it stays missing.

The type's remarks describe merging only, so they should mention the new combination too. Tests should pin the mixed 120/30 and 90/45 case in both operand orders, a height missing on either side, two empty sizes, and MergeWith still returning 90 and 45.

@@ -8,7 +8,8 @@
 /// element, where either the total height or header height can be omitted using conventional sentinel values. This type
 /// is immutable and safe for use in scenarios such as diffing, incremental layout, or change propagation where only
 /// partial size information may be available. Instances can be merged to combine information from multiple sources,
-/// ignoring missing values. Equality and hash code implementations enable use in collections and comparison
+/// ignoring missing values, or combined into the larger of each height so that two elements can be aligned.
+/// Equality and hash code implementations enable use in collections and comparison
 /// scenarios.</remarks>
 public readonly struct ActivitySizeInfo : IEquatable<ActivitySizeInfo>
 {
@@ -40,6 +41,19 @@
         other.HasTotalHeight ? other.TotalHeight : TotalHeight,
         other.HasHeaderHeight ? other.HeaderHeight : HeaderHeight);
 
+    /// <summary>
+    /// Combines this instance with another one by taking the larger known value of each height.
+    /// </summary>
+    /// <remarks>Unlike MergeWith, a smaller value in <paramref name="other"/> never replaces a larger one. Total and
+    /// header height are decided independently, so the result can take one height from each instance. A height that is
+    /// missing on one side is taken from the other side.</remarks>
+    /// <param name="other">The size to combine with the current instance.</param>
+    /// <returns>A size that is large enough for both instances. A height that is missing in both instances is missing in
+    /// the result as well.</returns>
+    public ActivitySizeInfo MaxWith(ActivitySizeInfo other) => new(
+        !HasTotalHeight || other.TotalHeight > TotalHeight ? other.TotalHeight : TotalHeight,
+        !HasHeaderHeight || other.HeaderHeight > HeaderHeight ? other.HeaderHeight : HeaderHeight);
+
     public bool Equals(ActivitySizeInfo other) => TotalHeight.Equals(other.TotalHeight)
         && HeaderHeight.Equals(other.HeaderHeight);
 
